When I attach one end of a road to a crossing connector in the scene view, the road is always deselected straight away. Roads often run between two crossings, so I then have to find and select the same road again before I can attach its other end. Please let me hold Control, or Command on macOS, while the end is being joined so that the road stays selected. No marker should remain picked afterwards, so the joined end can't be moved by accident. Without the key, joining must deselect everything exactly as it does now.

The present behaviour comes from two places that do the same job. After OCCDDDCCDC.OQCOCODCCD joins a road end, each place sets scr.OOCCOCQODO to null, sets four index fields to -1 and empties scr.selectedObjects. One place follows the join that passes true, true, false, and the other follows the join that passes startFlag, false, false. Neither looks at the event, although the method already receives it as cEvent. Losing the road is therefore unconditional, and the user has to pick it again before working on the other end.

What is needed is a split between two kinds of selection that these lines treat as one. The road reference and scr.selectedObjects say which road is being worked on. scr.OODOQODCCO and the three indices reset with it say which part of that road is picked. After a join the picked part should always go, because a marker that has just been attached is a poor thing to leave under the pointer. Only the road itself is worth keeping, and only when the user asks for it.

I choose a modifier key over a stored setting. The wish depends on the road in hand: one that ends at a single crossing should be let go, while one that links two should stay. A setting would have to be switched back and forth, and it would need a place in some inspector as well. The event is already a parameter, so the signature of OQCODDQQOC stays as it is, and the scene code that calls it with hitPoint and current needs no change. I accept both control and command, so the same gesture works on each platform without a separate check.

The two resets assign the same fields in slightly different orders within one chained assignment, and they end up with the same values. If I put the key check into both, the copies could drift apart, with one end of a road honouring the key and the other not. I would rather move the reset into one private method, DeselectAfterJoin, and call it from both places. Inside it I keep the sequence of the present lines: first the road reference, then the indices, then the list. A join without the key then performs the same steps as today.

Take a road of five markers with scr.OODOQODCCO at 0, joined at its start. Today scr.OOCCOCQODO becomes null, the four indices become -1 and scr.selectedObjects is empty, whether or not Control is down. With the new method the result without the key is identical. With Control held, scr.OOCCOCQODO still refers to that road, the four indices are -1, and scr.selectedObjects holds whatever it held before the join. For the last marker, index 4, both outcomes are the same as for index 0.

I leave scr.selectedObjects untouched when the road is kept, instead of clearing it or refilling it. It probably tracks the selected roads, and it agreed with the road reference before the join, so leaving both alone keeps them in step. Emptying only the list could leave a road that is half selected. I still have to check that nothing stored in that list refers to the joined marker.

The lines around the resets need care. The local ODQODCQODO still has to be set to false after a join in both cases, since the comment there says this skips the prefab connection step for the call. That assignment stays in the method that owns the variable, next to scr.dirtyOnSceneBool. I also considered picking the opposite end marker automatically, but the join may alter the road's markers, and a marker chosen without a click could be dragged unintentionally. The header comment says the selection is cleared, which is no longer the whole truth, so it has to mention the key.

A test should cover both ends, each with no modifier, with Control and with Command. It should pin down that the indices are always -1, and that the road reference and the list survive only with a key held. In the editor I would also confirm that the key does not clash with another scene view action, because Control may already affect how handles snap while a marker is dragged. The key only matters on the event that makes the join, so it can be pressed late in the drag.

@@ -3,6 +3,8 @@
  * in the scene view. Each call resets the range fields and refreshes the nearest connector through
  * OQCOCDQCOO. When not dragging, it runs ODCCODQDCD. When ODQODCQODO is set and a valid connector
  * element exists, it joins the road end through OCCDDDCCDC.OQCOCODCCD and clears the selection.
+ * Holding Control or Command during the join keeps the road selected and clears only the picked
+ * marker, so that the other end can be attached next.
  * State is shared through fields on this editor and on scr.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
     public partial class ODQQCOQDQD : Editor
     {
         
+        // Resets the selection right after a road end has been joined to a connector. Both ends
+        // go through here so that they always leave the same state behind.
+        private void DeselectAfterJoin(EasyRoads3Dv3.ERModularBase scr, Event cEvent)
+        {
+            // Control, or Command on macOS, keeps the road selected so that its other end can be
+            // attached without selecting the road again.
+            bool keepRoad = cEvent.control || cEvent.command;
+
+            if (!keepRoad) scr.OOCCOCQODO = null;
+
+            // The joined marker never stays picked, otherwise the next drag could move it.
+            scr.selectedExitRoad = scr.selectedRoadSOMarker = soSectionListIndex = scr.OODOQODCCO = -1;
+
+            // The list is left alone for a kept road, so that it still matches the road
+            // reference above.
+            if (!keepRoad) scr.selectedObjects.Clear();
+        }
+
         public void OQCODDQQOC(Vector3 pos, bool ODQODCQODO, Event cEvent,
         EasyRoads3Dv3.ERModularBase scr, bool dragStageFlag)
         {
@@ -81,9 +101,9 @@
                         OCCDDDCCDC.OQCOCODCCD(scr.OOCCOCQODO, ODDQCCQQDQ, ODDDOCOCOQ, ODDDOCOCOQElement, true, true, false);
                         OOOQDDOQQC = ODDQCCQQDQ;
                         if (ODDDOCOCOQ.isIConnector) scr.OOCCOCQODO.OOCDQDQQDO(false, false);
-                        scr.OOCCOCQODO = null;
-                        scr.selectedExitRoad = scr.selectedRoadSOMarker = soSectionListIndex = scr.OODOQODCCO = -1;
-                        scr.selectedObjects.Clear();
+                        // The road may stay selected here, but its marker index is always -1
+                        // afterwards.
+                        DeselectAfterJoin(scr, cEvent);
 
                         // Clearing this local copy skips the prefab connection step further down
                         // for this call.
@@ -100,9 +120,8 @@
                         OCCDDDCCDC.OQCOCODCCD(scr.OOCCOCQODO, ODDQCCQQDQ, ODDDOCOCOQ, ODDDOCOCOQElement, startFlag, false, false);
                         OOOQDDOQQC = ODDQCCQQDQ;
                         if (ODDDOCOCOQ.isIConnector) scr.OOCCOCQODO.OOCDQDQQDO(false, false);
-                        scr.OOCCOCQODO = null;
-                        scr.OODOQODCCO = scr.selectedRoadSOMarker = soSectionListIndex = scr.selectedExitRoad = -1;
-                        scr.selectedObjects.Clear();
+                        // Same handling as for the start marker, including the modifier key.
+                        DeselectAfterJoin(scr, cEvent);
 
                         ODQODCQODO = false;
                         scr.dirtyOnSceneBool = false;
